The code edit tests answer the add-in's lists and dialogs almost only one way. Generate's separate Getter and Setter choices, the "try / finally" and "#region" surrounds, and a constructor over only some of the fields are never carried out, and the getter-and-setter test never looks at the accessors. Nothing checks that cancelling Optimize Usings, Reformat or the override dialog, or pressing Escape in Generate's list, leaves the document as it was. Please cover these answers, each on a file of its own, keeping every existing check, so that a wrong choice or an unwanted change fails a test.

The fixture promises that lists and dialogs are answered as a user does, but a user gives more answers than these tests do. There is one shared helper for pressing a form's accept button and none for its cancel button. The only cancel I find here is written out by hand at the end of the test for already implemented interface members, and that test is about which members are offered, not about what happens to the text afterwards.

The choices are the larger gap. The Generate helper checks that the list reads constructor, Getter, Setter, getterandsetter, implement, override and delegate members, so the names are pinned. A name in a list says nothing about what happens when it is taken, though. The property test takes index 3, the combined choice, and I know of no test here that takes 1 or 2. If Getter wrote a setter, nothing would notice.

The property test is also weaker than its own comment. It says the selected field gets a property with both accessors, yet it asserts only that the text contains "public int MyCount" and does not contain "MyName". Suppose the command produces a MyCount property that does nothing but return myCount. Under the present lines both assertions hold and the test is green. With two more assertions, for "return myCount;" and "myCount = value;", the same text fails on the second one, which is what the comment already claims.

For the single accessors I want the same dialog answer with another index, so selecting the first field and accepting moves into a small helper that takes the file and the choice. One parameterised test then covers both. For index 1 it expects "return myCount;" and forbids "myCount = value;"; for index 2 the two strings swap roles. Stating what must be absent matters as much as what must be present, because a command that always writes both accessors would satisfy a check on presence alone.

The surround list has the same shape. Its three entries are compared by name and then Enter is pressed at once, which takes "if". Taking the second or third entry needs the Down presses that the Generate helper already does in a loop. I prefer to pull that loop and the Enter into one method that both commands use, instead of writing a second loop. The check on each list's entries moves into a method that opens the list, so every test that opens one still makes it.

Moving the loop changes one small order in the Generate helper: the dialog's answer is registered before the Down presses instead of between them and Enter. Moving down a list should not show a dialog, so this probably makes no difference, and the answer is still in place before Enter, which is the press that matters.

For the two other surrounds I am careful about what I assert. The "if" test pins exact indentation because that template's result is known there. I do not know the precise layout of the other two, or whether the region has a name to type over, and that still has to be checked before anyone pins it. What must hold in any layout is the order: the opening word before "Go();", and the closing word after it but before "return x * 2;".

Offsets express that directly. The statement's position is found once; the opening word must lie between 0 and it, and the closing word between it and the return. If "#region" is missing, its index is -1 and falls outside a range that starts at 0. If "#endregion" lands below the return, its index exceeds the upper bound. If the selected statement is lost altogether, the first range ends at -1 and cannot hold either. So the check catches a template that swallows the selection as well as one that wraps too much.

The constructor dialog comes up with its fields checked, and the present test accepts it untouched, so both become parameters. A dialog whose check boxes were ignored would pass that. Unchecking the second item and accepting should give "public OneField(int myCount)" and no assignment of myName. With the boxes ignored the signature would carry "string myName" as well, and the closing parenthesis right after myCount in the expected string would not match.

Then there is backing out. For Optimize Usings, Reformat and the override dialog, the text after cancelling must equal the text the file started with, compared whole. In the override case I check every type in the tree first and only then cancel, because cancelling an untouched dialog is the easy case; a command that reads the tree without looking at the dialog's result would show itself only when something is checked.

An unchanged document is also what a command that never shows its dialog leaves behind, so these tests could pass for the wrong reason. Each of them therefore records that the dialog was answered and asserts it before comparing the text. A local flag in the anonymous method is enough, and keeping it local avoids state that would have to be reset between tests of one fixture.

Escape in Generate's list is the step before any dialog. The test opens the list through the shared method, so the entries are checked there too, presses Escape and compares the whole text. This catches an Escape that takes the highlighted choice and writes something. It does not prove that the popup has closed, and I leave that claim out of the comment instead of suggesting it.

Each new case needs a file of its own in the set-up, following the rule in the class comment, because most of these commands change the document and a shared file would tie the tests to their order. The files reuse the existing texts with the class name replaced, as the neighbouring entries do. Two parameterised cases on one file would run into the same trouble, so the file name is a parameter as well.

The hand-written cancel in the implemented-members test becomes a call to the new helper, with the same click on the same button. I leave "Delegate members" and the live templates alone: I do not know what dialog the former shows, and a guessed expectation would be worse than a known gap. No assertion that exists today is dropped; a few move into the shared methods and run more often.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// The code edits, each on a file of its own: the document's text, selection and caret after the
-  /// command, its lists and dialogs answered as a user does.
+  /// command, its lists and dialogs answered as a user does: a choice taken, or backed out of.
   /// </summary>
   [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
   public class CodeEditTest
@@ -36,6 +36,10 @@
       myUser.Answer(typeof (JetBrains.MelbeTra.Progress.SyncProgressWindow), delegate {});
       myHost = new AddInHost("Usings.cs", USINGS, "Format.cs", FORMAT, "Shifted.cs", FORMAT.Replace("Format", "Shifted"), "Each.cs", EACH, "Bases.cs", BASES,
         "Constructor.cs", WIDGET.Replace("Widget", "Constructor"), "Properties.cs", WIDGET.Replace("Widget", "Properties"),
+        "OneField.cs", WIDGET.Replace("Widget", "OneField"), "Reader.cs", WIDGET.Replace("Widget", "Reader"), "Writer.cs", WIDGET.Replace("Widget", "Writer"),
+        "Guarded.cs", BODY.Replace("Body", "Guarded"), "Region.cs", BODY.Replace("Body", "Region"),
+        "KeptUsings.cs", USINGS.Replace("Usings", "KeptUsings"), "KeptFormat.cs", FORMAT.Replace("Format", "KeptFormat"),
+        "KeptGenerate.cs", WIDGET.Replace("Widget", "KeptGenerate"), "KeptOverrides.cs", WIDGET.Replace("Widget", "KeptOverrides"),
         "Overrides.cs", WIDGET.Replace("Widget", "Overrides"), "Implement.cs", WIDGET.Replace("Widget", "Implement"),
         "Strings.resx", STRINGS, "Surround.cs", BODY.Replace("Body", "Surround"), "Template.cs", BODY.Replace("Body", "Template"),
         "LineComment.cs", BODY.Replace("Body", "LineComment"), "BlockComment.cs", BODY.Replace("Body", "BlockComment"),
@@ -60,6 +64,11 @@
       ((Button) form.AcceptButton).PerformClick();
     }
 
+    private static void Cancel(Form form)
+    {
+      ((Button) form.CancelButton).PerformClick();
+    }
+
     /// <summary>
     /// The dialog answered OK: the usings nothing needs go, the one the file uses stays.
     /// </summary>
@@ -73,6 +82,20 @@
     }
 
     /// <summary>
+    /// The dialog cancelled: the unused usings stay too.
+    /// </summary>
+    [Test]
+    public void OptimizeUsingsCancelledLeavesTheFile()
+    {
+      IEditor editor = myHost.Open("KeptUsings.cs", "Table");
+      bool shown = false;
+      myUser.Answer(typeof (global::MelbeTra.OptimizeUsingsDialog), delegate(Form form) { shown = true; Cancel(form); });
+      Assert.IsTrue(myHost.Exec("OptimizeUsings"));
+      Assert.IsTrue(shown);
+      Assert.AreEqual(USINGS.Replace("Usings", "KeptUsings"), editor.Document.GetText());
+    }
+
+    /// <summary>
     /// The dialog answered Reformat: the file is laid out by the formatter (its indent is four).
     /// </summary>
     [Test]
@@ -82,6 +105,20 @@
       myUser.Answer(typeof (global::MelbeTra.ReFormatCodeDialog), new HostUser.FormAnswer(Accept));
       Assert.IsTrue(myHost.Exec("ReFormatCode"));
       Assert.AreEqual("namespace Shop\n{\n    public class Format\n    {\n        public int Twice(int x)\n        {\n            return x * 2;\n        }\n    }\n}", editor.Document.GetText().Replace("\r\n", "\n"));
+    }
+
+    /// <summary>
+    /// The dialog cancelled: the file keeps its layout.
+    /// </summary>
+    [Test]
+    public void ReFormatCodeCancelledLeavesTheFile()
+    {
+      IEditor editor = myHost.Open("KeptFormat.cs", "Twice");
+      bool shown = false;
+      myUser.Answer(typeof (global::MelbeTra.ReFormatCodeDialog), delegate(Form form) { shown = true; Cancel(form); });
+      Assert.IsTrue(myHost.Exec("ReFormatCode"));
+      Assert.IsTrue(shown);
+      Assert.AreEqual(FORMAT.Replace("Format", "KeptFormat"), editor.Document.GetText());
     }
 
     /// <summary>
@@ -133,14 +170,31 @@
     private string Generate(string file, string caret, int choice, System.Type dialog, HostUser.FormAnswer answer)
     {
       IEditor editor = myHost.Open(file, caret);
+      global::MelbeTra.ListForm list = GenerateList();
+      myUser.Answer(dialog, answer);
+      Choose(list, choice);
+      return editor.Document.GetText();
+    }
+
+    /// <summary>
+    /// The list Generate shows, its choices checked.
+    /// </summary>
+    private global::MelbeTra.ListForm GenerateList()
+    {
       Assert.IsTrue(myHost.Exec("Generate"));
       global::MelbeTra.ListForm list = Editing.List("SimpleListForm");
       CollectionAssert.AreEqual(new string[] {"Generate constructor", "Getter", "Setter", "Generate getterandsetter", "Generate implement", "Generate override", "Delegate members"}, Editing.Items(list));
+      return list;
+    }
+
+    /// <summary>
+    /// Goes down to the choice at that index of the list and takes it.
+    /// </summary>
+    private static void Choose(global::MelbeTra.ListForm list, int choice)
+    {
       for (int i = 0; i < choice; i++)
         HostUser.Press(list, Keys.Down);
-      myUser.Answer(dialog, answer);
       HostUser.Press(list, Keys.Enter);
-      return editor.Document.GetText();
     }
 
     private static Control Find(Control parent, System.Type type)
@@ -167,6 +221,33 @@
     }
 
     /// <summary>
+    /// A field unchecked in the constructor dialog becomes no parameter and is not assigned.
+    /// </summary>
+    [Test]
+    public void GenerateConstructorLeavesOutAnUncheckedField()
+    {
+      string text = Generate("OneField.cs", 0, typeof (global::MelbeTra.GenerateListViewForm), delegate(Form form)
+        {
+          ((ListView) Find(form, typeof (ListView))).Items[1].Checked = false;
+          Accept(form);
+        });
+      StringAssert.Contains("public OneField(int myCount)", text);
+      StringAssert.Contains("this.myCount = myCount;", text);
+      StringAssert.DoesNotContain("myName = myName", text);
+    }
+
+    /// <summary>
+    /// Escape in Generate's list takes no choice: the file stays as it is.
+    /// </summary>
+    [Test]
+    public void GenerateEscapedLeavesTheFile()
+    {
+      IEditor editor = myHost.Open("KeptGenerate.cs", "  }\n}");
+      HostUser.Press(GenerateList(), Keys.Escape);
+      Assert.AreEqual(WIDGET.Replace("Widget", "KeptGenerate"), editor.Document.GetText());
+    }
+
+    /// <summary>
     /// With the caret right after the class's opening brace the constructor goes inside the braces.
     /// </summary>
     [Test]
@@ -179,17 +260,41 @@
     }
 
     /// <summary>
-    /// The properties dialog lists the fields; the one selected gets a property with both accessors.
-    /// </summary>
-    [Test]
-    public void GeneratePropertiesWithGetterAndSetter()
-    {
-      string text = Generate("Properties.cs", 3, typeof (global::MelbeTra.GenerateListViewForm), delegate(Form form)
+    /// The property choice at that index of Generate's list, for the first field of the dialog.
+    /// </summary>
+    private string GenerateProperty(string file, int choice)
+    {
+      return Generate(file, choice, typeof (global::MelbeTra.GenerateListViewForm), delegate(Form form)
         {
           ((ListView) Find(form, typeof (ListView))).Items[0].Selected = true;
           Accept(form);
         });
+    }
+
+    /// <summary>
+    /// The properties dialog lists the fields; the one selected gets a property with both accessors.
+    /// </summary>
+    [Test]
+    public void GeneratePropertiesWithGetterAndSetter()
+    {
+      string text = GenerateProperty("Properties.cs", 3);
       StringAssert.Contains("public int MyCount", text);
+      StringAssert.Contains("return myCount;", text);
+      StringAssert.Contains("myCount = value;", text);
+      StringAssert.DoesNotContain("MyName", text);
+    }
+
+    /// <summary>
+    /// Getter and Setter give the selected field a property with that accessor and not the other.
+    /// </summary>
+    [TestCase("Reader.cs", 1, "return myCount;", "myCount = value;")]
+    [TestCase("Writer.cs", 2, "myCount = value;", "return myCount;")]
+    public void GeneratePropertiesWithOneAccessor(string file, int choice, string accessor, string other)
+    {
+      string text = GenerateProperty(file, choice);
+      StringAssert.Contains("public int MyCount", text);
+      StringAssert.Contains(accessor, text);
+      StringAssert.DoesNotContain(other, text);
       StringAssert.DoesNotContain("MyName", text);
     }
 
@@ -221,7 +326,7 @@
           foreach (TreeNode type in ((TreeView) Find(form, typeof (TreeView))).Nodes)
             foreach (TreeNode member in type.Nodes)
               members.Add(type.Text + "." + member.Text);
-          ((Button) form.CancelButton).PerformClick();
+          Cancel(form);
         });
       CollectionAssert.AreEqual(new string[] {"ICloneable.Clone() : object"}, members);
     }
@@ -249,6 +354,24 @@
     }
 
     /// <summary>
+    /// The override dialog cancelled with everything checked: nothing is overridden.
+    /// </summary>
+    [Test]
+    public void GenerateOverridesCancelledLeavesTheFile()
+    {
+      bool shown = false;
+      string text = Generate("KeptOverrides.cs", 5, typeof (global::MelbeTra.GenerateOverridableListViewForm), delegate(Form form)
+        {
+          foreach (TreeNode type in ((TreeView) Find(form, typeof (TreeView))).Nodes)
+            type.Checked = true;
+          shown = true;
+          Cancel(form);
+        });
+      Assert.IsTrue(shown);
+      Assert.AreEqual(WIDGET.Replace("Widget", "KeptOverrides"), text);
+    }
+
+    /// <summary>
     /// On a resource file: an accessor class beside it (named after its folder), a method a string.
     /// </summary>
     [Test]
@@ -264,20 +387,44 @@
     }
 
     /// <summary>
-    /// The surround list offers the surround templates; "if" puts the selected statement in its
-    /// block, and the condition is the hotspot the user types.
-    /// </summary>
-    [Test]
-    public void SurroundPutsTheSelectionInAnIf()
-    {
-      IEditor editor = myHost.Open("Surround.cs", "Go();");
+    /// The list Surround shows for the statement at the caret selected, its templates checked.
+    /// </summary>
+    private global::MelbeTra.ListForm SurroundList(IEditor editor)
+    {
       editor.SelectionModel.SelectText(new TextRange(editor.CaretModel.GetOffset(), editor.CaretModel.GetOffset() + "Go();".Length));
       Assert.IsTrue(myHost.Exec("Surround"));
       global::MelbeTra.ListForm list = Editing.List("SurroundForm");
       CollectionAssert.AreEqual(new string[] {"if", "try / finally", "#region"}, Editing.Items(list));
-      HostUser.Press(list, Keys.Enter);
+      return list;
+    }
+
+    /// <summary>
+    /// The surround list offers the surround templates; "if" puts the selected statement in its
+    /// block, and the condition is the hotspot the user types.
+    /// </summary>
+    [Test]
+    public void SurroundPutsTheSelectionInAnIf()
+    {
+      IEditor editor = myHost.Open("Surround.cs", "Go();");
+      Choose(SurroundList(editor), 0);
       Editing.Type(myHost, editor, "x > 0\n");
       StringAssert.Contains("        if (x > 0)\n        {\n            Go();\n        }\n", editor.Document.GetText().Replace("\r\n", "\n"));
+    }
+
+    /// <summary>
+    /// The other templates open before the selected statement and close after it, the statement
+    /// that follows left outside.
+    /// </summary>
+    [TestCase("Guarded.cs", 1, "try", "finally")]
+    [TestCase("Region.cs", 2, "#region", "#endregion")]
+    public void SurroundPutsTheSelectionBetween(string file, int choice, string before, string after)
+    {
+      IEditor editor = myHost.Open(file, "Go();");
+      Choose(SurroundList(editor), choice);
+      string text = editor.Document.GetText();
+      int statement = text.IndexOf("Go();");
+      Assert.That(text.IndexOf(before), Is.InRange(0, statement));
+      Assert.That(text.IndexOf(after), Is.InRange(statement, text.IndexOf("return x * 2;")));
     }
 
     /// <summary>
